View models report every property change the moment it happens. When one operation changes several related properties, bound views are notified in the middle of it, may read half-updated values, and hear about the same property as often as it is reported.

Derived view models need a way to treat a group of changes as one. Subscribers should hear once per property, in first-reported order, after the whole group has finished, even if it fails partway, followed by a single refresh of command availability. Groups may nest. Dependency property notifications, reports from other threads and everything outside such a group must behave as today.

Every reporting path in this base class is immediate. The single-name ReportPropertyChanged raises the event and then asks CommandManager to requery; the params version loops over its names and does the same; ReportAllPropertiesChanged walks the type's property descriptors and does it again. Nothing lets a derived view model say that several reports belong together, so a subscriber runs between the first assignment and the last one.

That matters because a binding reads the property when it is told about it. If an operation sets a width, reports it, and only then sets a height, anything computed from both is read once with a mismatched pair. The params version helps only when one method knows all the names up front. As soon as setters report for themselves, which is probably how most of the derived view models work, their reports cannot be gathered from outside.

Take an operation that reports "Width", "Height" and "Width" again through the single-name method. Under the present lines a subscriber is called three times, in exactly that order, and InvalidateRequerySuggested is called three times. With the same three reports inside a batch, the subscriber is called twice after the operation has returned, first for "Width" and then for "Height", and the requery is requested once. When the handler reads the width it gets the final value.

I want this to be opt-in, through a protected method that takes the operation as a delegate. Changing the default to delayed delivery is out of the question: view models such as JobVMBase and VideoCropVM report single names, and they should keep their synchronous events. A disposable scope is the other obvious shape, but it needs a nested class, protection against being disposed twice, and an answer for being disposed on the wrong thread or never. With a delegate, the try/finally closes the batch by construction, and a depth counter is enough for nesting: only the outermost call delivers.

For the collecting itself I prefer to leave the existing loops alone. All three take a copy of PropertyChanged into a local called handler and call that. If the local comes from a small method that returns either the real subscribers or a collector with the same delegate signature, each loop stays as it is, including the property that subscribers are captured once per report. The collector stores the name unless it is already queued, which gives first-reported order without a second structure. A linear Contains is fine for the handful of names a view model has. ReportAllPropertiesChanged fits in too, since its names go through the same collector.

Threads need care. The class derives from DependencyObject, so each instance belongs to one dispatcher thread, yet a plain ReportPropertyChanged can be called from any thread today. If a worker reported while the owning thread had a batch open, it would write into an unsynchronised list. I therefore let the batch apply only when CheckAccess says the caller is on the owning thread; other threads take the direct path exactly as now. Opening a batch calls VerifyAccess, so the counter and the list are only ever changed by one thread and no lock is needed.

The requery call has to follow the same rule, otherwise a requery would be requested for every report instead of once for the whole group. All four places that call InvalidateRequerySuggested go through one helper that does nothing while a batch runs, and the end of the batch makes the call once. That includes the OnPropertyChanged override, which MainVMBase overrides and forwards to. The base call there stays first and unconditional, so WPF's own dependency property notifications are not postponed; only the extra requery is. A batch that reports nothing still requests one requery at the end. That is harmless, and it saves a flag for the case where only dependency properties changed.

Delivery happens in the finally block. If the operation throws after changing one property, that property has still changed, and dropping its report would leave the view stale. The exception continues to the caller after delivery. Before delivering, I copy the names and clear the list, with the depth already back at zero, so a subscriber that reports something or opens its own batch neither alters the array being walked nor finds old names in the queue. Delivery can simply use the params ReportPropertyChanged, which raises in order and then requeries; with an empty array it raises nothing and still requeries.

Outside a batch the depth is zero, so the target method returns PropertyChanged itself, null included, and the null checks in the loops still do their job. Subscribers who join during a batch are included, because the real event is looked up only at delivery.

A test should use a small derived view model with a recording subscriber. It should pin down that nothing arrives before the outermost operation returns, that "Width", "Height", "Width" arrives as "Width", "Height", that an inner batch delivers nothing by itself, and that a throwing operation still delivers what it reported and lets its exception through. It should also check that a report from a second thread arrives at once while a batch is open, that opening a batch from that thread fails, and that an ordinary report after a batch is immediate again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -29,16 +30,14 @@
 	    public void ReportPropertyChanged(string propertyName)
         {
             InternalReportPropertyChanged(propertyName);
-            // Makes WPF re-evaluate command CanExecute, so button availability follows the changed
-            // value.
-            CommandManager.InvalidateRequerySuggested();
+            RequeryCommands();
         }
 
         private void InternalReportPropertyChanged(string propertyName)
         {
 	        // Copying the handler keeps a concurrent unsubscribe from nulling it between the check
 	        // and the call.
-	        var handler = PropertyChanged;
+	        var handler = GetReportTarget();
             if (handler != null) // if any event is subscribed
             {
 		        handler(this, new PropertyChangedEventArgs(propertyName));
@@ -55,7 +54,7 @@
                 throw new System.ArgumentNullException("propertyNames");
             }
 
-            var handler = PropertyChanged;
+            var handler = GetReportTarget();
             if (handler != null)
             {
                 // Trigger the PropertyChanged event for all relevant properties.
@@ -65,12 +64,38 @@
                 }
             }
 
-            CommandManager.InvalidateRequerySuggested();
+            RequeryCommands();
+        }
+
+        /// <summary>
+        /// Runs the action and holds back its change reports until the outermost batch ends, also
+        /// when the action throws. Each property is then reported once, in first-reported order.
+        /// Call it on the thread that owns this view model; reports from other threads are not
+        /// held back, nor are WPF's own dependency property notifications.
+        /// </summary>
+        protected void BatchPropertyChanges(System.Action changes)
+        {
+            VerifyAccess();
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_batchDepth == 0)
+                {
+                    // Emptied first, because a subscriber may start a batch of its own.
+                    var propertyNames = _batchedNames.ToArray();
+                    _batchedNames.Clear();
+                    ReportPropertyChanged(propertyNames);
+                }
+            }
         }
 
         protected void ReportAllPropertiesChanged()
         {
-            var handler = PropertyChanged;
+            var handler = GetReportTarget();
             if (handler != null)
             {
                 // Trigger the PropertyChanged event for all relevant properties.
@@ -79,16 +104,48 @@
                     handler(this, new PropertyChangedEventArgs(property.Name));
                 }
             }
-            CommandManager.InvalidateRequerySuggested();
+            RequeryCommands();
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             // Dependency property changes also refresh command availability.
             base.OnPropertyChanged(e);
-            CommandManager.InvalidateRequerySuggested();
+            RequeryCommands();
+        }
+
+        // Only reports made on the owning thread belong to a running batch.
+        private bool IsBatching
+        {
+            get { return _batchDepth > 0 && CheckAccess(); }
+        }
+
+        // Reports go to the subscribers, or are collected while a batch runs.
+        private PropertyChangedEventHandler GetReportTarget()
+        {
+            return IsBatching ? new PropertyChangedEventHandler(CollectChange) : PropertyChanged;
+        }
+
+        private void CollectChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (!_batchedNames.Contains(e.PropertyName))
+            {
+                _batchedNames.Add(e.PropertyName);
+            }
+        }
+
+        private void RequeryCommands()
+        {
+            // Makes WPF re-evaluate command CanExecute, so button availability follows the changed
+            // value. A running batch does this once at its end.
+            if (!IsBatching)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         private static RecodeJobStack _jobStack;
+        private readonly List<string> _batchedNames = new List<string>();
+        private int _batchDepth;
     }
 }
